The preview tests only ever run as depositor user 'u1', so the one 'u2' row in the shared data is only ever checked for being left out. Nothing shows that changing the user in argument field 5 actually switches the preview to that user's items and summary. That gap should be covered, and the contact line should be checked to still follow the depositor row.

The shared data puts three 'u1' rows and one 'u2' row into payee_display. Each existing case builds the argument with TestData.Argument("DEPPREVIEW", Folder, ...), and the Items comment says the rows are picked by matching argument field 5. The only check that touches this selection is Assert.DoesNotContain("Other", ...) in the main preview test. So the rows are known to be filtered, but nothing shows that the filter follows field 5. A preview that hard-coded 'u1', or that only removed the last row, would pass every current case. The 'u2' row already exists for this purpose and is worth using in the other direction.

I want a second fact that overrides field 5 with "u2", the same way the routing theory overrides fields 8 and 10 and the cancel case overrides field 6. With field 5 at its sample value, the document holds Adams, Baker and Clark, and the summary rows are "1 $50.00 $50.00" and "2 $100.00 $200.00". With field 5 set to "u2", I expect "Other" among the texts and none of the three 'u1' payers. The summary row directly under "QUANTITY AMOUNT TOTAL" should be "1 $999.00 $999.00", because the one 'u2' item is 999. The existing test already reads the summary as one row per distinct amount, and it includes the Money Order item. So I assume the Cash item is counted the same way, though that still has to be confirmed when the test runs.

I do not want to use LineOf for the 'Other' row. Its text columns are empty strings, and I cannot be sure how LineOf treats empty cells. I also do not know what abbreviation a plain 'Cash' type gets. Asserting a whole line there would mean guessing, so I check the payer name through Texts and the amount through the summary line. I also want to check that the contact sentence still names Mary Lee 555-0100 and that the title stays "Deposit Preivew". The contact comes from Depositor row 1, which is chosen by field 6, and field 6 is not changed here. This shows that changing the user does not change the depositor and does not cancel the preview the way an unknown depositor does.

The file header currently says the 'u2' row "must not appear". Once the new case exists, that is only true for the default user, so the header comment has to say that the row appears only when field 5 selects 'u2'. The Items summary already says the 'u1' rows match field 5 "for this preview". That still holds for the default argument, so I leave it as it is.

No existing assertion is loosened. The new case reuses the same Folder, so the data is not built a second time, and it follows the naming style of the other tests.

@@ -2,7 +2,8 @@
  * Starts the DEPPREVIEW report through TestData.Start and checks the preview's item rows, amount
  * summary, boxes and contact line. It also checks how two argument flags choose the routing field,
  * and that an unknown depositor produces no pages. All the shared payee_display rows belong to
- * 'u1' except one 'u2' row, which must not appear.
+ * 'u1' except one 'u2' row, which must not appear unless argument field 5 selects 'u2', in which
+ * case it is the only item shown.
  */
 using Xunit;
 
@@ -49,6 +50,26 @@
             Assert.Contains("If you have any questions concerning this transaction please contact:Mary Lee 555-0100.", TestData.Texts(doc));
         }
 
+        [Fact]
+        public void DepositorUserSelectsOnlyThatUsersItems()
+        {
+            // Field 5 set to 'u2' picks the single 'Other' row at $999 and none of the 'u1' rows,
+            // while field 6 still chooses Depositor row 1 for the contact line.
+            var shown = TestData.Start(TestData.Argument("DEPPREVIEW", Folder, (5, "u2")));
+
+            Assert.Equal("Deposit Preivew", shown.Title);
+            var doc = shown.Document;
+            var texts = TestData.Texts(doc);
+            Assert.Contains("Other", texts);
+            Assert.DoesNotContain("Adams", texts);
+            Assert.DoesNotContain("Baker", texts);
+            Assert.DoesNotContain("Clark", texts);
+            // The amount summary now holds just the one $999 item.
+            var lines = TestData.Lines(doc);
+            Assert.Equal(lines.IndexOf("QUANTITY AMOUNT TOTAL") + 1, lines.IndexOf("1 $999.00 $999.00"));
+            Assert.Contains("If you have any questions concerning this transaction please contact:Mary Lee 555-0100.", texts);
+        }
+
         [Theory]
         [InlineData("True", "False", true, false)]
         [InlineData("True", "True", false, true)]
